A defense component marked as a drain takes defense away from the player, but it is still handled as if it granted defense. An effect that reduces defense gained softens the loss, and an effect that increases physical or arcane defense makes it half as large again. The generated description also says "Gain". A drain should remove exactly its amount times its repeats, whatever defense-gain effects the player has, and its generated text should say "Lose". The comment on the drain flag should describe this too. Ordinary defense gains must keep their present numbers and wording.

The component has two modes, chosen by IsDrain. When the flag is off, playing the component gives the player defense. When it is on, the amount is multiplied by -1 and the same totals go to AddDefense as negative numbers. The sign is the only thing the flag changes in the arithmetic of PlayCard, and that is where the trouble starts: every modifier meant for a gain also runs for a loss.

The first modifier is the ReduceDefenseGained check. It scales the amount to three quarters before the sign is flipped, and it never asks whether the component is a drain. The effect's own name speaks of defense gained, so it is a handicap on earning defense. Applied to a drain, it turns into a benefit, because the player loses less while carrying a penalty. That is the reverse of what the effect is for.

The second pair sits after the totals are computed. IncreasePhysicalDefense and IncreaseArcaneDefense each add half of the current total to that total. With a positive total this is a bonus. With a negative total, half of a negative number is added, so the loss grows. A player who has an effect that should help with defense is punished harder by a drain than a player without it.

Some numbers make it concrete. Take a physical drain with Amount 5 and Repeat 1. Under ReduceDefenseGained, 5 * 3 / 4 is 3 in integer arithmetic, so the player loses 3. Under IncreasePhysicalDefense, the total is -5, half of it truncates to -2, and the player loses 7. With both effects active, the amount becomes -3, then -1 is added, and the loss is 4. With the new rule, all three cases give a loss of 5, the figure written on the component.

Repeats widen the gap, because the reduction happens per application, before the multiplication. The same drain with Repeat 2 under ReduceDefenseGained takes 6 today, where the component states twice 5. Afterwards it takes 10. I keep the multiplication by repeatCount as it is, since it is right for both modes; only the scaling around it has to depend on which mode is running.

The text has the same blind spot. When ModifyEffectDescription receives an empty source, it builds a sentence that always opens with "Gain ", and then appends the amount. The physical drain of 5 is therefore described as "Gain 5 physical defense", the opposite of what happens when it is played. Choosing "Lose " when IsDrain is set gives "Lose 5 physical defense". The amount and the repeat suffix that follow the verb need no change, because Amount itself is stored as a positive figure and only negated during play.

The comment on IsDrain adds to the confusion. It says the target recovers the specified amounts, which reads like a drain on damage, where health would come back. For this component the flag does the reverse: the amount is negated and defense goes down. I want the comment to say that the target loses defense, and to state that gain effects do not touch a drain, so that nobody reintroduces the scaling by accident.

For the arithmetic I considered simply moving the sign flip to the end, after all the modifiers. That would change neither the rounding nor the fault: the reduction would still shrink the loss and the increases would still enlarge it. The order of operations is not the cause. The cause is that the modifiers are applied at all, so the decision has to be made on IsDrain itself.

I also considered inverting the effects for drains, so that a defense bonus would soften a loss and the reduction would deepen it. Nothing in the lines supports such a rule. It would be new game design, and it would make the printed amount wrong again in the other direction. Taking the stated amount is the plain reading of a drain, and it is the only version in which the description and the outcome agree.

The shape I settle on is a clear fork in PlayCard. A drain negates the amount; anything else goes through ReduceGainedDefense. Later, only a gain goes through IncreaseGainedDefense, once for each damage type. Two extra conditions on the existing checks would also work, but naming the gain rules keeps the reason for the fork readable, and the physical and arcane increases stop being two copies of the same formula. Both helpers are private and static, so nothing outside the class can come to depend on them.

Gains must come out identical, so the helpers keep the exact arithmetic. The reduction stays as integer multiplication by 3 and division by 4, and the increase stays as the total plus the truncated half. A component granting 4 of both types still gives 3 and 3 under ReduceDefenseGained. Under IncreasePhysicalDefense alone it still gives 6 physical and 4 arcane. The increase also still works on the total after repeats, not on each application, which matters for odd amounts.

A damage type the component does not use has a total of zero. Half of zero is zero, so passing both totals through IncreaseGainedDefense is harmless, just as the two unconditional checks are today. The helper matches the physical effect to the physical total and the arcane effect to the arcane total, and any other damage type returns the total untouched. The calls to AddDefense stay in the same order, arcane first, with the same arguments.

Existing callers are gains as far as I know them: the component tests build a physical defense of 3 on an armor item and a defense of 4 for both types, and neither sets the drain flag. Their results should not move. The totals also feed whatever is reported about the play, and the drain flag is copied to the effect result, so a drain's reported figures probably follow the corrected totals. How AddDefense treats a loss larger than the player's current defense still has to be checked, but that question exists today and is separate from this one.

Tests should pin the drain against each effect separately, since the two faults pull in opposite directions and could partly hide each other when combined. A physical drain of 5 with ample defense should cost 5 with no effect, with ReduceDefenseGained and with IncreasePhysicalDefense, and an arcane drain should do the same with IncreaseArcaneDefense. A repeated drain is worth one case. Beside these, a gain under the same effects should keep its scaled values, and the description for an empty source should open with "Lose" for a drain and "Gain" otherwise.

@@ -44,7 +44,8 @@
         public DamageType DamageType { get; set; }
 
         /// <summary>
-        /// Gets or sets whether this causes the target to recover the specified amounts instead.
+        /// Gets or sets whether this causes the target to lose the specified amounts of defense instead of gaining them.
+        /// Effects which reduce or increase the defense gained by the target do not change the amount lost.
         /// </summary>
         public bool IsDrain { get; set; }
 
@@ -116,6 +117,10 @@
         /// <summary>
         /// Executes functions to play a card with this component.
         /// </summary>
+        /// <remarks>
+        /// Effects which change the defense gained by the player are only applied when defense is granted.
+        /// A drain always removes the resolved amount multiplied by the resolved number of repeats.
+        /// </remarks>
         /// <param name="encounter">The EnemyEncounter where this was played.</param>
         /// <param name="card">The PlayerCard which contains this card component.</param>
         /// <param name="target">The indicated target, if targeting a Character.</param>
@@ -138,15 +143,15 @@
                 amount = GameData.GetInstance().History.CurrentEncounterHistory.ResolveConditionalValue(this.ConditionalAmount, target, result);
             }
 
-            if (mainPlayer.Effects.ContainsKey(MINELIX.Tragic.Model.Effect.CharacterEffectID.ReduceDefenseGained))
-            {
-                amount = (amount * 3) / 4;
-            }
-
             if(this.IsDrain)
             {
+                // A drain is a loss, so the effects on gained defense must not soften it.
                 amount *= -1;
             }
+            else
+            {
+                amount = ReduceGainedDefense(mainPlayer, amount);
+            }
 
             if(this.DamageType == DamageType.Arcane || this.DamageType == DamageType.Both)
             {
@@ -158,14 +163,11 @@
                 totalPhysicalDefense += (amount * repeatCount);
             }
 
-            if(mainPlayer.Effects.ContainsKey(MINELIX.Tragic.Model.Effect.CharacterEffectID.IncreasePhysicalDefense))
-            {
-                totalPhysicalDefense += (int)(totalPhysicalDefense * 0.5);
-            }
-
-            if (mainPlayer.Effects.ContainsKey(MINELIX.Tragic.Model.Effect.CharacterEffectID.IncreaseArcaneDefense))
-            {
-                totalArcaneDefense += (int)(totalArcaneDefense * 0.5);
+            // The totals of a drain are negative, so increasing them would make the player lose more.
+            if(!this.IsDrain)
+            {
+                totalPhysicalDefense = IncreaseGainedDefense(mainPlayer, totalPhysicalDefense, DamageType.Physical);
+                totalArcaneDefense = IncreaseGainedDefense(mainPlayer, totalArcaneDefense, DamageType.Arcane);
             }
 
             target.AddDefense(totalArcaneDefense, DamageType.Arcane, result.TriggeredEvents);
@@ -179,6 +181,49 @@
         }
 
         /// <summary>
+        /// Applies the effect which reduces the defense gained by the player.
+        /// </summary>
+        /// <param name="player">The player who gains the defense.</param>
+        /// <param name="amount">The amount of defense gained by a single application.</param>
+        /// <returns>The amount of defense gained after the reduction, if there is any.</returns>
+        private static int ReduceGainedDefense(PlayerCharacter player, int amount)
+        {
+            if(player.Effects.ContainsKey(MINELIX.Tragic.Model.Effect.CharacterEffectID.ReduceDefenseGained))
+            {
+                return (amount * 3) / 4;
+            }
+
+            return amount;
+        }
+
+        /// <summary>
+        /// Applies the effect which increases the defense gained by the player for one damage type.
+        /// </summary>
+        /// <param name="player">The player who gains the defense.</param>
+        /// <param name="total">The total defense gained over all repeats.</param>
+        /// <param name="damageType">The damage type of the total, either physical or arcane.</param>
+        /// <returns>The total defense gained after the increase, if there is any.</returns>
+        private static int IncreaseGainedDefense(PlayerCharacter player, int total, DamageType damageType)
+        {
+            bool isIncreased = false;
+            if(damageType == DamageType.Physical)
+            {
+                isIncreased = player.Effects.ContainsKey(MINELIX.Tragic.Model.Effect.CharacterEffectID.IncreasePhysicalDefense);
+            }
+            else if(damageType == DamageType.Arcane)
+            {
+                isIncreased = player.Effects.ContainsKey(MINELIX.Tragic.Model.Effect.CharacterEffectID.IncreaseArcaneDefense);
+            }
+
+            if(isIncreased)
+            {
+                total += (int)(total * 0.5);
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Executes functions to use a non-card effect with this component.
         /// </summary>
         /// <param name="encounter">The EnemyEncounter where this was used.</param>
@@ -197,7 +242,7 @@
             if(String.IsNullOrEmpty(source))
             {
                 StringBuilder strb = new StringBuilder();
-                strb.Append("Gain ");
+                strb.Append(this.IsDrain ? "Lose " : "Gain ");
                 strb.Append(Amount);
                 if(Repeat > 1)
                 {
